The About window's resource setup repeats itself. Every supported language is handled by a separate branch that builds the same relative URI by hand, and only the file name differs. The English file appears twice, once for "en" and once as the fallback. Theme selection and language selection are also tangled in one method, and the theme check is written as two nested conditions. Adding a language or fixing the resource path means touching several near-identical lines. Please simplify this. Every language code, including unknown codes and null, must still resolve to the same dictionary it does today, and the theme-then-language merge order must not change.

Today `SetLanguage` does two unrelated jobs. First it checks whether the OS is NT with major version 6, and if so it merges the Aero theme into `this.Resources`. It does this with two nested `if` blocks that only ever act together. Then it switches on `LanguageManager.GetLanguage()` and assigns `rd.Source` in each of six branches. The string is always `..\Resources\` followed by a file name, and the `"en"` branch is identical to `default`. Finally it adds `rd` after the theme, which the comment relies on for key precedence.

The duplication is the real weakness. Five languages produce six copies of the same `new Uri(@"..\Resources\...", UriKind.Relative)` expression. If the resource folder moves, all six have to change in step. Adding a language means yet another copy. The only data that varies is the pair of language code and file name, so I want that pair written down once and the URI built in exactly one place.

I considered keeping the switch and having each case only assign a file name string. That would still leave a redundant `"en"` case and a branch per language. A static `Dictionary<string, string>` from code to file name, plus a single fallback constant, says it more directly. The table reads like the configuration it is, and the lookup is one line. That needs `System.Collections.Generic`, so I add the import. The folder prefix `..\Resources\` becomes a constant, and `inglese.xaml` becomes the named default.

One trap comes with the dictionary. The existing comment says any unlisted code, null included, falls back to English. A C# `switch` on a null string just goes to `default`. `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException` instead. So the helper that resolves the file name has to test for null before it looks anything up. Otherwise a missing language setting would crash the About dialog where today it shows English. I move the fallback comment onto that helper, because the helper is where the rule now lives.

Case sensitivity must match too. The switch compares strings ordinally and case-sensitively, so `"EN"` currently falls to `default` and gets `inglese.xaml`. A `Dictionary<string, string>` built without a comparer uses the default ordinal comparer for strings, which is also case-sensitive. `"EN"` therefore still misses and falls back to English. I deliberately do not pass a case-insensitive comparer. That would be a behaviour change nobody asked for.

For the theme, I pull the block into its own `ApplyTheme` method and merge the two nested conditions into one `&&` test on a cached `Environment.OSVersion`. The condition is unchanged: platform `Win32NT` and major version exactly 6. The theme dictionary is loaded from the same pack URI as before. I keep the tab indentation that block already uses, so its style stays as it was.

Splitting the methods creates an ordering duty. The language dictionary must still be merged after the theme, because later merged dictionaries win on duplicate keys. The constructor therefore calls `ApplyTheme()` immediately before `SetLanguage()`, and both come after `InitializeComponent()` and before `OpenWindow()`. The header comment's "XAML, then resources, then display" stays true. I reword the precedence comment in `SetLanguage` so it says the theme comes from `ApplyTheme`, which runs first.

Nothing outside the class changes. `MainWindow` only calls `new UserControls.About.About(this)`, and the constructor signature stays exactly as it is. `SetLanguage` and `OpenWindow` are private. The new fields and the helper are private too, so no caller can observe the restructuring. `OpenWindow` itself is untouched.

A few examples. With the language set to `"de"`, the present code takes the `"de"` case and sets `rd.Source` to `..\Resources\tedesco.xaml`. The new code finds `"de"` in the table, gets `tedesco.xaml`, and concatenates it with the folder constant to make the identical relative URI. With a language of `"pt"`, the switch hits `default` and yields `..\Resources\inglese.xaml`. The table lookup fails and the helper returns `DefaultLanguageFile`, giving the same path. With `null`, the switch goes to `default` and gives `inglese.xaml`. The new helper sees `code == null`, skips the lookup, and also returns `inglese.xaml`, with no exception.

On an NT machine reporting version 6.1, both versions merge the Aero dictionary and then the language dictionary, in that order. On version 10.0, the old nested `if` fails its inner test and the new combined test fails too, so only the language dictionary is merged. On a non-NT platform, neither version touches the theme.

A test for this would resolve every supported code (`en`, `fr`, `it`, `de`, `es`) and assert each maps to the same file name as before. It would also check that `null`, an empty string, an unknown code and an upper-case `"EN"` all resolve to `inglese.xaml` without throwing. Because the helper is a private static method, such a test probably goes through reflection or an internals-visible arrangement. Otherwise it would confirm the merged dictionary's `Source` after constructing the window. The second check needs a dispatcher, and it also blocks on `ShowDialog`, so the helper-level test is the practical one.

@@ -4,6 +4,7 @@
  * order: XAML, then resources, then display. It does not return until the dialog is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using RALNERIA.User_Code;
@@ -17,60 +18,59 @@
     {
         private MainWindow win;
 
+        private const string ResourceFolder = @"..\Resources\";
+        private const string DefaultLanguageFile = "inglese.xaml";
+
+        // Each supported language code and the dictionary file that holds its texts.
+        private static readonly Dictionary<string, string> LanguageFiles = new Dictionary<string, string>
+        {
+            { "en", "inglese.xaml" },
+            { "fr", "francese.xaml" },
+            { "it", "italiano.xaml" },
+            { "de", "tedesco.xaml" },
+            { "es", "spagnolo.xaml" }
+        };
+
         public About(MainWindow windows)
         {
             InitializeComponent();
             win = windows;
+            ApplyTheme();
             SetLanguage();
             OpenWindow();
+        }
+
+        private void ApplyTheme()
+        {
+			// The Aero theme is merged only on NT systems with major version 6. Other systems keep
+			// the default theme.
+			OperatingSystem os = Environment.OSVersion;
+			if (os.Platform == PlatformID.Win32NT && os.Version.Major == 6) //Windows Vista/7/8
+			{
+				ResourceDictionary rdTheme = Application.LoadComponent(new Uri(@"PresentationFramework.Aero;V3.0.0.0;31bf3856ad364e35;component\themes/aero.normalcolor.xaml", UriKind.Relative)) as ResourceDictionary;
+				this.Resources.MergedDictionaries.Add(rdTheme);
+			}
         }
 
         private void SetLanguage()
         {
             ResourceDictionary rd = new ResourceDictionary();
+            rd.Source = new Uri(ResourceFolder + GetLanguageFile(LanguageManager.GetLanguage()), UriKind.Relative);
 
-			// The Aero theme is merged only on NT systems with major version 6. Other systems keep
-			// the default theme.
-			if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-			{
-				if (Environment.OSVersion.Version.Major == 6) //Windows Vista/7/8
-				{
-					ResourceDictionary rdTheme = Application.LoadComponent(new Uri(@"PresentationFramework.Aero;V3.0.0.0;31bf3856ad364e35;component\themes/aero.normalcolor.xaml", UriKind.Relative)) as ResourceDictionary;
-					this.Resources.MergedDictionaries.Add(rdTheme);
-				}                    
-			}
+            // ApplyTheme runs first, so this is added after the theme; if both define the same key
+            // the language dictionary wins, because later merged dictionaries take precedence.
+            this.Resources.MergedDictionaries.Add(rd);
+        }
 
-			// Any code not listed here, null included, falls back to the English dictionary.
-			switch (LanguageManager.GetLanguage())
+        // Any code not listed in LanguageFiles, null included, falls back to the English dictionary.
+        private static string GetLanguageFile(string code)
+        {
+            string file;
+            if (code != null && LanguageFiles.TryGetValue(code, out file))
             {
-                case "en":
-                    rd.Source = new Uri(@"..\Resources\inglese.xaml", UriKind.Relative);
-                    break;
-
-                case "fr":
-                    rd.Source = new Uri(@"..\Resources\francese.xaml", UriKind.Relative);
-                    break;
-
-                case "it":
-                    rd.Source = new Uri(@"..\Resources\italiano.xaml", UriKind.Relative);
-                    break;
-
-                case "de":
-                    rd.Source = new Uri(@"..\Resources\tedesco.xaml", UriKind.Relative);
-                    break;
-
-                case "es":
-                    rd.Source = new Uri(@"..\Resources\spagnolo.xaml", UriKind.Relative);
-                    break;
-
-                default:
-                    rd.Source = new Uri(@"..\Resources\inglese.xaml", UriKind.Relative);
-                    break;
+                return file;
             }
-
-            // This is added after the theme, so if both define the same key the language
-            // dictionary wins, because later merged dictionaries take precedence.
-            this.Resources.MergedDictionaries.Add(rd);            
+            return DefaultLanguageFile;
         }
 
         private void OpenWindow()
